Removing an entry from the public group list (Delete key or button) leaves the dialog in a stale state. The entry the dialog works on is only replaced when a new row gets selected. After a removal it can keep pointing at the removed group, so the activate/deactivate text shows that group's status and the up/down buttons keep their old enabled state. Once the list is empty, nothing ever resets them.

After a removal, the neighbouring entry should be selected so the user can carry on. An empty list should clear all of this state.

The dialog edits the shared list directly and remembers the selected entry in `_pgfi`. Only `lvwPublicGroupFileInfos_SelectionChanged` sets it. That handler does everything inside `if( pos >= 0 )`: it assigns `_pgfi`, sets `btnUp` and `btnDown` for the first and last index, and raises the notifications for the toggle text and tooltip. When the index is negative it does nothing. The field's comment even says so: it keeps its last value when the selection becomes empty.

`DeleteFromListCmdH` removes the entry at the selected index through `Global.PublicGroupFileInfos.DeleteFileInfo( pos )`, calls `_cvw.Refresh()`, and raises the three notifications. It never chooses a new selection. The selected object no longer exists in the list. After the refresh the list view therefore probably ends up with nothing selected, or with whatever WPF happens to keep. Neither outcome passes through code that updates `_pgfi`.

The visible result is that the text for the toggle button is computed from the removed entry's status. `BtnAcDeacText` and `BtnAcDeacTooltip` only fall back to the deactivate texts when `_pgfi` is null, which never happens after construction. The move buttons keep whatever enabled state the removed row's position gave them. The commands themselves are guarded by `SelectedIndex >= 0`, so nothing is applied to the removed object. But the UI lies about the state, and the user has to click a row again before continuing. When the last remaining entry is removed, there is no row to click, and the stale state stays until the dialog closes.

Example: three entries A, B, C with C selected at index 2. The removal leaves A, B. The selection is probably cleared, `_pgfi` still refers to C, and the toggle text reflects C's status. Up stays enabled and down stays disabled, as they were for index 2. Under the new behaviour I select `Math.Min( 2, 2 - 1 )`, which is index 1, so B becomes selected and `_pgfi` is B. Down is disabled because B is now last, up is enabled, and the texts follow B's status. Removing B at index 1 out of A, B, C instead selects index 1 again, which is now C. Removing the only entry A leaves a count of 0. The selection index becomes -1, `_pgfi` becomes null, both move buttons are disabled, and the toggle shows the deactivate text that the getters already use for "nothing selected".

I fix this in two places that work together. First, the selection handler gets an else branch for a negative index. It clears `_pgfi` and disables both move buttons. The two `PropChanged` calls for the toggle text and tooltip move out of the if, so they are raised in both cases. This makes `_pgfi` honestly mirror the selection, and the field comment is corrected to say it is null while nothing is selected.

Second, a small private helper picks the entry after a removal. It takes the removed position and reads `lvwPublicGroupFileInfos.Items.Count` after the refresh. If the list is empty, the selection is cleared. Otherwise the same index is selected, clamped to the new last index. It then calls the selection handler directly, the same way `btnUp_Click` and `btnDown_Click` already do. The direct call matters because the new index may equal the old one. Setting `SelectedIndex` to its current value raises no SelectionChanged event, and then the handler would not run. Calling it twice when the event does fire is harmless, because it only assigns state and raises notifications.

`DeleteFromListCmdH` calls this helper right after `_cvw.Refresh()`. It keeps raising `BtnAcceptEnabled` itself. Its own two notifications for the toggle text and tooltip become redundant, because the handler now always raises them. Its summary gains a sentence about the new selection.

I considered forcing a new selection only inside the selection handler. But the handler cannot know which position was removed, so it cannot pick the neighbour. Remembering the removed index in a field would spread the logic around. Selecting by index after the refresh is the natural fit, because the command already treats the list view index as the position in the shared list.

I do not touch `DeletePhysCmdH`. After removing the entry it sets `Confirmed` and closes the dialog, so a stale selection cannot be seen there. The up and down handlers already re-run the selection handler, so they keep working. They now also benefit from the consistent notifications.

Edge cases are the removal of the first entry, where index 0 stays selected and up stays disabled; the removal of the last entry; and the removal of the only entry. The handler with null arguments must not touch the event args, and it does not. A test should pin down three things: after each kind of removal, the selected index and `_pgfi` agree; the move buttons match first/last positions; and with an empty list `BtnAcDeacText` returns the deactivate text and both move buttons are disabled. Callers only read `DataChanged` and `Confirmed`, and neither changes.

@@ -82,8 +82,7 @@
     }
 
     /// <summary>
-    /// The selected entry, set by the selection handler; it keeps its last value when the selection
-    /// becomes empty.
+    /// The selected entry, set by the selection handler; it is null while nothing is selected.
     /// </summary>
     private PublicGroupFileInfo _pgfi = null;
 
@@ -120,7 +119,8 @@
     #region Delete From List
     /// <summary>
     /// Removes the entry at the selected index after asking; the list view index is used as the
-    /// position in Global.PublicGroupFileInfos. Only a No answer cancels.
+    /// position in Global.PublicGroupFileInfos. Only a No answer cancels. Afterwards the entry that
+    /// moved into that position, or the new last entry, is selected.
     /// </summary>
     private void DeleteFromListCmdH( object sender, ExecutedRoutedEventArgs e )
     {
@@ -135,10 +135,11 @@
       Global.PublicGroupFileInfos.DeleteFileInfo( pos );
       _dataChanged = true;
       _cvw.Refresh();
+      // The removed entry can no longer be selected; the selection handler, called by the helper,
+      // also raises the notifications for the toggle text and tooltip.
+      SelectEntryAfterRemoval( pos );
 
       PropChanged( "BtnAcceptEnabled" );
-      PropChanged( "BtnAcDeacText" );
-      PropChanged( "BtnAcDeacTooltip" );
     }
 
     private void DeleteFromListCanExec( object sender, CanExecuteRoutedEventArgs e )
@@ -323,10 +324,37 @@
           btnUp.IsEnabled = false;
         if( pos == lvwPublicGroupFileInfos.Items.Count - 1 )
           btnDown.IsEnabled = false;
-
-        PropChanged( "BtnAcDeacText" );
-        PropChanged( "BtnAcDeacTooltip" );
-      }
+      }
+      else
+      {
+        // Nothing selected, e.g. after the last entry was removed: forget the previous entry so no
+        // text refers to it any more, and disable both move buttons.
+        _pgfi = null;
+        btnUp.IsEnabled = btnDown.IsEnabled = false;
+      }
+
+      PropChanged( "BtnAcDeacText" );
+      PropChanged( "BtnAcDeacTooltip" );
+    }
+
+    /// <summary>
+    /// Selects the entry that took the place of the one removed at pPos, or the new last entry when
+    /// the removed one was last. On an empty list the selection is cleared.
+    /// </summary>
+    private void SelectEntryAfterRemoval( int pPos )
+    {
+      int count = lvwPublicGroupFileInfos.Items.Count;
+      if( count == 0 )
+      {
+        lvwPublicGroupFileInfos.SelectedIndex = -1;
+      }
+      else
+      {
+        lvwPublicGroupFileInfos.SelectedIndex = Math.Min( pPos, count - 1 );
+      }
+      // Called directly, as an unchanged index raises no SelectionChanged, yet _pgfi and the
+      // up/down buttons must match the new selection.
+      lvwPublicGroupFileInfos_SelectionChanged( null, null );
     }
 
     /// <summary>
